When a static field substitution names a replacement field for which no reference is found, the method's field accesses are still rewritten, with an empty reference, and logged as successful changes. The mistake then surfaces later, far from its cause. Stop at the first affected access with an error naming both the source and replacement fields. Methods that never access the source field must keep working as they do now.

The constructor stores whatever `getFieldRefFromName` returns in `fReplacementField`, with no check on the result. Later, `visit` hands that value straight to `SetField` on the matched instruction and then logs a member reference change. If the lookup gives null, the instruction loses its field, and the log still says that the source field became the replacement. Nothing here notices, so the failure probably comes much later, when the method is processed further or written out, and by then neither field name is at hand. I still have to confirm in which cases the lookup returns null rather than throwing, but these lines plainly do not handle a null result.

The obvious spot for a check is the constructor, right after the lookup. I decide against it because the mutation is built for a method before anything is known about whether that method uses the source field. The class mutator constructs it directly from a method and a transformation. Failing there would reject a method with no matching access, which today passes through without needing the replacement at all. So the lookup stays where it is, and the check happens when a match is about to be rewritten. Skipping the match silently, or only logging it, is no better: the access would keep pointing at the source field although the configuration asks for something else.

I put the check in a small private method, `requireReplacementField`, which returns the stored reference or throws an `InvalidOperationException` with both names from the transformation. `visit` calls it before it touches the instruction. Because all matches share the same reference, a missing one fails on the first match, so this mutation leaves no access in the method rewritten and logs no change. The exception type needs `using System;`. If the lookup itself throws, I leave that exception alone, since code further up may depend on its type.

Take a source field that prints as `Game.State.score` and a replacement that prints as `Game.Shared.scroe`, a misspelling for which the lookup returns null. Today the first matching access gets `SetField(null)`, and the log records a change from `Game.State.score` to `Game.Shared.scroe`. With the check, the same access raises "Cannot redirect accesses of field Game.State.score to Game.Shared.scroe: no reference to the replacement field could be resolved", and the instruction keeps its field. With the correct name, the lookup returns a reference, and both the rewrite and the log entry are what they are now.

A test should pin down three cases: a null reference with a match throws, has both names in the message, and leaves the instruction and the log untouched; a null reference with no match completes quietly; a resolved reference is set on every match and logged each time. The comments on `visit` and at the top should also say when the failure occurs, because the choice to check per match rather than at construction is easy to undo by accident.

@@ -4,8 +4,10 @@
  * name loosely matches the source field. The patcher then swaps in the replacement FieldRef in
  * place and logs the change. The replacement reference is resolved once, in the constructor, and
  * shared by every patched instruction. No instructions are inserted, so the stack tracker is never
- * touched here.
+ * touched here. A replacement that could not be resolved is reported at the first matching access,
+ * not at construction, so methods that never use the source field are unaffected by it.
  */
+using System;
 using com.melsabex.diagnos.cmp.log;
 using com.melsabex.diagnos.cmp.transform;
 using com.melsabex.diagnos.personality.dotnet.perwapi.ext;
@@ -60,11 +62,13 @@
   
             /// <summary>
             /// Edits the matched instruction in place, so the instruction count and branch targets
-            /// are unaffected.
+            /// are unaffected. Throws before touching the instruction or the log when there is no
+            /// replacement reference to put in it.
             /// </summary>
             public override void visit(Instructions instructions, CILInstruction matchedInstruction)
             {
-				((FieldInstr)matchedInstruction).SetField(fMutation.fReplacementField);
+				FieldRef replacementField = fMutation.requireReplacementField();
+				((FieldInstr)matchedInstruction).SetField(replacementField);
 				fMutation.getLog().ICompilerLog_logMemberReferenceChange(fMutation.fTransformation.getSourceField().ToString(), fMutation.fTransformation.getReplacementField().ToString());
              }
         }
@@ -81,6 +85,23 @@
             fReplacementField = getAmmunition().getFieldRefFromName(fTransformation.getReplacementField());
         }
 
+        /// <summary>
+        /// Returns the reference resolved in the constructor, or fails with both field names when
+        /// the lookup gave none. Called per match, so a method without a matching access does not
+        /// fail over a replacement it never needs.
+        /// </summary>
+        private FieldRef requireReplacementField()
+        {
+            if (fReplacementField == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot redirect accesses of field " + fTransformation.getSourceField().ToString() +
+                    " to " + fTransformation.getReplacementField().ToString() +
+                    ": no reference to the replacement field could be resolved");
+            }
+            return fReplacementField;
+        }
+
         protected sealed override void doMutate(StackUseTracker stack)
         {
 			VisitorApplier modifyApplier = new VisitorApplier(getTargetMethod().getBackingMethod().GetInstructions(), new InstructionMatcher(this), new StaticFieldPatcher(stack, this));
